Confirming a pending recall end-of-day adjustment only works once. If the record has been stored as confirmed but the caller never learned of it, sending the same submission and proof again returns false, exactly as a mismatch does, so a finished recall looks like a failed one. Repeating a confirmation should return true when the stored record already says what the proof says, whatever the order of the allocations or the letter case of their types, and should leave the record untouched. A proof that disagrees with the confirmed record must still return false, and first-time confirmations must behave as now.

ConfirmRecallEodProofAsync answers with a bare bool, and false covers several situations at once: no row, a row that does not match the submission, and a row that is already confirmed. The first two are real refusals. The third is not, because the work the caller asks for is already done.

The cause is the single comparison right after the row is decrypted. It requires current.Kind to equal submitted.Kind. Confirmation rewrites the kind to a recall_ one, while the caller still holds the pending submission, so on a second call the kinds can never agree. The comment above that comparison says as much: a second confirmation returns false.

A second call is an ordinary thing to expect. The row is committed before the method returns, so a process that closes between the commit and whatever the caller does with the result leaves a confirmed row and a caller that does not know it. The natural recovery is to send the same submission and proof again. What callers do with false I still have to check, but whatever they do, they cannot tell this case from a mismatch.

The lookup already supports a repeat. The event hash is built from the pending kind and the reference of the submission, and the update only sets values on the row found by that key. The same submission therefore finds the same row before and after confirmation. No new column, marker or key is needed, and the stored format stays as it is.

The simplest remedy would be to accept any row whose kind is already a recall_ kind. I reject that, because it would report success for a proof that names another settlement or other amounts. The answer true has to mean that the stored record says what this proof says, so the repeat needs a full comparison with the record the proof would produce.

The method already builds that record: confirmed is current with the proof's values laid over it. Applied to a confirmed row, the same expression gives what a fresh confirmation would write. So I let the construction run first and then compare current with confirmed, rather than writing a second set of rules that compares the row with the proof field by field and could drift from the first.

This means splitting the old comparison by what confirmation does to each field. LocalKey, ActorUserId, Category and Reference are carried over, so they must match the submission in either state, and HasSameRecallIdentity checks them straight after decryption. Kind and Amount are rewritten, so comparing them with the submission only makes sense while the row is pending. That check moves below the repeat branch with the same two conditions, and a pending row passes or fails exactly as it does today.

Take a submission of kind pending_recall_refund with reference 4711 and amount 12.50, and a proof with settlement 88 and one cash allocation of 12.50. The first call finds a pending row, all six compared fields agree, and the row becomes recall_refund. On the second call the present lines compare recall_refund with pending_recall_refund and return false. Under the new lines the four carried fields agree, confirmed.Kind is recall_refund just like current.Kind, HasSameRecallOutcome finds every value equal, and the result is true.

Now let the second proof name settlement 89 instead, with everything else equal. The present lines return false because of the kind. The new lines also return false, but because ServerId differs, 88 against 89. The stored record stays on 88, since that branch returns before any update is created.

Allocations need their own comparison. I cannot lean on record equality of the two adjustments, because a collection read back from JSON is a different object from the one in the proof and would probably compare by reference. HasSameRecallAllocations instead turns each side into pairs of type and amount, sorts them, and compares the sequences. Cash 20 and card 5 therefore equals card 5 and cash 20, while cash 15 and card 10 does not.

Type names are folded to one letter case there, because CashAmount already treats the type that way and "Cash" against "cash" carries no difference in meaning. I do not merge parts of the same type: two cash parts of 10 are not the same as one of 20. That is the stricter reading, and a repeated proof for the same settlement probably lists the same parts. Two empty lists count as equal, which a zero recall without allocations needs.

The remaining values compare safely after storage. Decimals compare by value, so 12.5 equals 12.50, and OccurredUtc compares as an instant, so a timestamp ending in Z and one ending in +00:00 agree. One thing is deliberately looser on a repeat: the submitted amount is no longer compared with the row, because confirmation has replaced the row's amount with the proof's. The proof's amount is compared instead.

The repeat branch returns without committing. The transaction has only read at that point, so there is nothing to keep, and the finally block still frees the gate. The update keeps its match on the earlier ciphertext, and a first confirmation still reports whether exactly one row changed. Leaving the ciphertext alone on a repeat also avoids a pointless write.

A test should confirm one adjustment twice with the same proof, expect true both times, and check that encrypted_json is identical after the second call. It should repeat that with the allocations reordered and their types in another letter case. Then it should change the settlement, the tax delta, the time and one allocation in turn, expecting false with the row unchanged each time. Finally, a pending row whose amount differs from the submission should still give false.

@@ -4,7 +4,8 @@
  * against the direction implied by the pending kind. Then, holding the shared gate, the code reads
  * the encrypted row keyed by scope and event hashes and checks that it still matches the
  * submission. It replaces that row in one transaction only if the stored ciphertext is unchanged
- * since the read.
+ * since the read. A row that an earlier call has already confirmed is never rewritten: the call
+ * succeeds if the proof would produce the very record that is stored, and fails otherwise.
  */
 using System.Text.Json;
 
@@ -12,6 +13,11 @@
 
 public sealed partial class LocalSecureStore
 {
+    // Returns true when the stored row holds the record this proof confirms, whether this call
+    // wrote it or an earlier one did. A caller that lost the first answer can therefore repeat the
+    // call with the same pending submission and proof. Returns false when the proof is not
+    // acceptable, when no row matches the submission, or when the row was confirmed with a
+    // different outcome.
     public async Task<bool> ConfirmRecallEodProofAsync(
         LocalEodAdjustment submitted,
         LocalRecallProof proof,
@@ -62,7 +68,8 @@
                 proof.RecallSalesDelta != 0m))
             return false;
         var scopeHash = VehicleIntentScopeHash(scope);
-        // The row's lookup key is derived from the pending kind and the reference.
+        // The row's lookup key is derived from the pending kind and the reference. Confirmation
+        // does not change the key, so the same submission also finds its row once confirmed.
         var eventHash = VehicleIntentHash($"recall-local:{pendingKind}:{submitted.Reference}");
         await gate.WaitAsync(cancellationToken, "ConfirmRecallEodProofAsync");
         try
@@ -81,11 +88,9 @@
             if (await read.ExecuteScalarAsync(cancellationToken) is not string before)
                 return false;
             var current = JsonSerializer.Deserialize<LocalEodAdjustment>(Unprotect(before));
-            // A row already rewritten to a recall_ kind, or altered in any compared field, fails
-            // here, so a second confirmation returns false.
-            if (current is null || current.Kind != submitted.Kind || current.LocalKey != submitted.LocalKey ||
-                current.ActorUserId != submitted.ActorUserId || current.Amount != submitted.Amount ||
-                current.Category != submitted.Category || current.Reference != submitted.Reference)
+            // Only the fields that confirmation carries over are compared here, because the row may
+            // be pending or already confirmed. Kind and Amount are checked further down.
+            if (current is null || !HasSameRecallIdentity(current, submitted))
                 return false;
             // CashAmount sums allocations typed "cash" in any letter case, so cash 20 plus card 5
             // gives 20.
@@ -102,6 +107,13 @@
                 RecallSalesDelta = proof.RecallSalesDelta.Value,
                 RecallTaxDelta = proof.RecallTaxDelta.Value
             };
+            // An earlier call has confirmed this row already. Nothing is written; the answer is
+            // whether that call stored the same outcome as this proof gives.
+            if (current.Kind == confirmed.Kind)
+                return HasSameRecallOutcome(current, confirmed);
+            // Any other row must still be the pending one that was submitted.
+            if (current.Kind != submitted.Kind || current.Amount != submitted.Amount)
+                return false;
             await using var update = connection.CreateCommand();
             update.Transaction = transaction;
             // Matching on the prior ciphertext makes this a compare-and-swap, so a row changed
@@ -117,8 +129,8 @@
             update.Parameters.AddWithValue("$key", eventHash);
             update.Parameters.AddWithValue("$before", before);
             var changed = await update.ExecuteNonQueryAsync(cancellationToken);
-            // The commit runs even when no row changed, and the result reports whether exactly one
-            // did.
+            // Only a first confirmation gets this far. The commit runs even when no row changed,
+            // and the result reports whether exactly one did.
             await transaction.CommitAsync(cancellationToken);
             return changed == 1;
         }
@@ -128,4 +140,46 @@
             gate.Release();
         }
     }
+
+    // Compares the fields that confirmation carries over unchanged, so the answer is the same for
+    // a pending row and for the confirmed record made from it.
+    private static bool HasSameRecallIdentity(LocalEodAdjustment stored, LocalEodAdjustment submitted)
+    {
+        return stored.LocalKey == submitted.LocalKey &&
+            stored.ActorUserId == submitted.ActorUserId &&
+            stored.Category == submitted.Category &&
+            stored.Reference == submitted.Reference;
+    }
+
+    // Compares every field that confirmation writes. A field added to the confirmed record has to
+    // be added here too, or a repeated call would overlook a difference in it.
+    private static bool HasSameRecallOutcome(LocalEodAdjustment stored, LocalEodAdjustment confirmed)
+    {
+        return stored.Kind == confirmed.Kind &&
+            stored.ServerId == confirmed.ServerId &&
+            stored.OrderId == confirmed.OrderId &&
+            stored.Amount == confirmed.Amount &&
+            stored.CashAmount == confirmed.CashAmount &&
+            stored.OccurredUtc == confirmed.OccurredUtc &&
+            stored.RecallSalesDelta == confirmed.RecallSalesDelta &&
+            stored.RecallTaxDelta == confirmed.RecallTaxDelta &&
+            HasSameRecallAllocations(stored, confirmed);
+    }
+
+    // The order of the parts and the letter case of their types carry no meaning, so cash 20 plus
+    // card 5 equals Card 5 plus Cash 20. Parts of one type are not merged.
+    private static bool HasSameRecallAllocations(LocalEodAdjustment stored, LocalEodAdjustment confirmed)
+    {
+        if (stored.Allocations is null || confirmed.Allocations is null)
+            return false;
+        var storedParts = stored.Allocations
+            .Select(part => (Type: part.Type?.ToUpperInvariant(), part.Amount))
+            .OrderBy(part => part.Type, StringComparer.Ordinal)
+            .ThenBy(part => part.Amount);
+        var confirmedParts = confirmed.Allocations
+            .Select(part => (Type: part.Type?.ToUpperInvariant(), part.Amount))
+            .OrderBy(part => part.Type, StringComparer.Ordinal)
+            .ThenBy(part => part.Amount);
+        return storedParts.SequenceEqual(confirmedParts);
+    }
 }
